The lantern post tests only ever raise the height, and only on one post. Several things a player relies on go unchecked. PageDown should lower the post. Height should stop at its top value. Keys pressed while the post lies on the ground should do nothing. Raising one post should leave every other copy of the same item at its own height.

The test file should also pin these down, so that a regression in lowering, in the top limit, or in a mesh shared between copies fails a test. Today such a regression would pass unnoticed.

The lantern post test picks up post 23550, presses PageUp twice, and reads "2.5 m" in the prompt and 2.585 m at the top of the mesh. It checks that the directory's mesh still measures 2.385 and that both boxes are 2.585 tall, centred at half that. It then drops the post, hangs a lamp at the tip, picks the post up again and presses PageUp eight more times. At that point it reads "3.0 m" and a box of 3.085. PageDown never appears anywhere in the file, even though the prompt itself advertises "PgUp/PgDn change height".

The numbers already in the test say more than the test states. Two presses move the mesh from 2.385 to 2.585, so one press is 0.1. The prompt after two presses is 2.5, so the post starts at 2.3 m, and the box height is the displayed height plus 0.085 (2.585 at 2.5, 3.085 at 3.0). Ten presses at 0.1 from 2.3 would give 3.3, yet the test reads 3.0, so the height stops at a top of 3.0. The test depends on that limit but never says it, and the comment calls it "ten presses in all" without explaining why eight presses add only 0.5. I want that limit to be an explicit check: one more PageUp at 3.0 keeps "3.0 m" and a 3.085 box.

Lowering is the obvious missing direction. From the top, one PageDown should give "2.9 m", a mesh top of 2.985, and both boxes 2.985 tall with their centre at 2.985 / 2. I check both boxes with the same foreach shape the test already uses for the 2.585 case, because the rigidbody copy's box is the one most easily forgotten when a change goes only one way.

A comment after the drop in the lantern test says the prompt "shows only while the post is carried", but nothing checks that the keys themselves are ignored on the ground. After the drop, the test already asserts an empty prompt. I add one PageUp press at that point, while the post lies on the ground, and assert the prompt is still empty and the mesh still tops out at 2.585. Placing the press before the lamp is clicked on makes the existing lamp check sharper. If the ground press leaked through, the tip would no longer be at 2.256 m and that assertion would fail as well. The comment before the eight presses then has to say that the ten presses counted are the carried ones, because with my extra press it would otherwise be wrong.

The last gap is about copies. The test reads sharedMesh and only compares against the directory item. A raise that wrote into a mesh shared by every instance made from the same directory entry would change every post in the world. That passes today as long as the directory's own mesh is left alone. A separate test with two copies of 23550 covers it cleanly. I keep it out of the existing test because that one already carries a lamp and a long sequence, and mixing a second post into it would make failures hard to read.

In the new test, the first post gets three presses: "2.6 m" and a mesh of 2.685. The second copy has never been carried, so its mesh must still read 2.385 and its prompt must be empty. I drop the first post, pick up the second and press PageUp once. That gives "2.4 m" and a mesh of 2.485, while the first post stays at 2.685. Then I press PageDown once, which brings the second post back to "2.3 m" and 2.385. After that I compare boxes: 2.385 on the second copy and 2.685 on the first.

I deliberately avoid asserting the second copy's box before it has been touched. The file only shows boxes after a height change, where they equal the mesh height. An untouched prefab box could have some other size, and I would be guessing. For the same reason I never press PageDown below 2.3. The file gives no evidence of a lower limit, so the new test only goes down to the starting height, which must be reachable since the post starts there.

I use only calls the file already makes in the same way: Nuevo, PickUpItem, DropItem, Pulsar, Segundos, lookText, and the MeshFilter and BoxCollider reads with three-decimal precision. No new import is needed. I use Assert.StartsWith for the prompt, as the existing test does after eight presses, so the "PgUp/PgDn" line is not repeated everywhere. The full string is already pinned once.

Under the present lines, a change that made PageDown do nothing, honoured keys on the ground, or shared one mesh between posts would all pass. Under the new lines, each of these fails at a named step. For example, a mesh shared between copies gives the second post 2.685 right after the first post's three presses, where 2.385 is expected. A missing top limit gives "3.3 m" after the tenth carried press. The file header gains a few words naming the limits and the independent copies, so its summary of what the tests cover stays true.

@@ -1,8 +1,9 @@
 /*
  * Drives the plug-in's holders the way a player does, through the pointer's pick-up and drop,
  * clicks, key presses and elapsed frames. The tests cover the katana stand, the sword rack, the
- * lantern post's adjustable height, the lamp bracket, the look prompt with an item in hand, and an
- * item's pose in the hand. Each test starts a fresh game, copies items from the directory by
+ * lantern post's adjustable height (up and down, its top, keys ignored on the ground, and each copy
+ * keeping its own height), the lamp bracket, the look prompt with an item in hand, and an item's
+ * pose in the hand. Each test starts a fresh game, copies items from the directory by
  * index, and compares world poses with points in the holder's local space within Juego.Cerca's
  * margins.
  */
@@ -138,6 +139,11 @@
         // The height prompt shows only while the post is carried, and dropping it clears the
         // prompt.
         Assert.Equal("", poste.lookText);
+        // A PageUp while the post lies on the ground is ignored: no prompt, and the mesh stays at
+        // 2.585, so the lamp below still finds the tip of the 2.5 m height.
+        j.Pulsar(KeyCode.PageUp);
+        Assert.Equal("", poste.lookText);
+        Assert.Equal(2.585f, poste.GetComponent<MeshFilter>().sharedMesh.bounds.max.y, 3);
         ShipItem lampara = j.EnMundo<ShipItem>(Lampara(j), new Vector3(3f, 0f, 0f));
         Assert.True(Clic(j, lampara, poste));
         // The lamp hangs at the post's tip for the raised height, 2.256 m up and 0.54 m to the
@@ -145,11 +151,56 @@
         Juego.Cerca(poste.itemRigidbodyC.transform.TransformPoint(new Vector3(-0.54f, 2.256f, 0f)), lampara.transform.position);
 
         j.puntero.PickUpItem(poste);
-        // After ten presses in all the height reads 3.0 m and the box is 3.085 m. Going from 2.5
-        // to 3.0 m adds the same 0.5 to the box as to the height.
+        // After ten carried presses in all the height reads 3.0 m and the box is 3.085 m. Going
+        // from 2.5 to 3.0 m adds the same 0.5 to the box as to the height.
         for (int i = 0; i < 8; i++) j.Pulsar(KeyCode.PageUp);
         Assert.StartsWith("3.0 m\n", poste.lookText);
         Assert.Equal(3.085f, poste.GetComponent<BoxCollider>().size.y, 3);
+        // 3.0 m is the top, so a further PageUp leaves the height and the box where they are.
+        j.Pulsar(KeyCode.PageUp);
+        Assert.StartsWith("3.0 m\n", poste.lookText);
+        Assert.Equal(3.085f, poste.GetComponent<BoxCollider>().size.y, 3);
+        // PageDown steps back by the same 0.1, and the mesh and both boxes follow it down.
+        j.Pulsar(KeyCode.PageDown);
+        Assert.StartsWith("2.9 m\n", poste.lookText);
+        Assert.Equal(2.985f, poste.GetComponent<MeshFilter>().sharedMesh.bounds.max.y, 3);
+        foreach (BoxCollider caja in new[] { poste.GetComponent<BoxCollider>(), poste.itemRigidbodyC.GetComponent<BoxCollider>() })
+        {
+            Assert.Equal(2.985f, caja.size.y, 3);
+            Assert.Equal(2.985f / 2f, caja.center.y, 3);
+        }
+    }
+
+    [Fact]
+    public void Raising_one_lantern_post_leaves_another_copy_of_it_at_its_own_height()
+    {
+        using var j = new Juego();
+        j.Arrancar();
+        SoporteLamparaItem poste = j.Nuevo<SoporteLamparaItem>(23550, new Vector3(0f, 0f, 5f));
+        SoporteLamparaItem otro = j.Nuevo<SoporteLamparaItem>(23550, new Vector3(3f, 0f, 5f));
+        // Three presses take the first post from 2.3 to 2.6 m, 0.3 above the 2.385 m placeholder.
+        j.puntero.PickUpItem(poste);
+        for (int i = 0; i < 3; i++) j.Pulsar(KeyCode.PageUp);
+        Assert.StartsWith("2.6 m\n", poste.lookText);
+        Assert.Equal(2.685f, poste.GetComponent<MeshFilter>().sharedMesh.bounds.max.y, 3);
+        // The second copy was never carried, so it shows no prompt and its mesh is still 2.385 m.
+        Assert.Equal("", otro.lookText);
+        Assert.Equal(2.385f, otro.GetComponent<MeshFilter>().sharedMesh.bounds.max.y, 3);
+
+        j.puntero.DropItem();
+        j.Segundos(0.1f);
+        // One press up and one down on the second copy bring it back to 2.3 m, while the first
+        // post stays at 2.6 m throughout.
+        j.puntero.PickUpItem(otro);
+        j.Pulsar(KeyCode.PageUp);
+        Assert.StartsWith("2.4 m\n", otro.lookText);
+        Assert.Equal(2.485f, otro.GetComponent<MeshFilter>().sharedMesh.bounds.max.y, 3);
+        Assert.Equal(2.685f, poste.GetComponent<MeshFilter>().sharedMesh.bounds.max.y, 3);
+        j.Pulsar(KeyCode.PageDown);
+        Assert.StartsWith("2.3 m\n", otro.lookText);
+        Assert.Equal(2.385f, otro.GetComponent<MeshFilter>().sharedMesh.bounds.max.y, 3);
+        Assert.Equal(2.385f, otro.GetComponent<BoxCollider>().size.y, 3);
+        Assert.Equal(2.685f, poste.GetComponent<BoxCollider>().size.y, 3);
     }
 
     [Fact]
